Callers have no reliable way to tell which aux type a record holds. GetFlags returns a bare int that is sometimes a combination of single-bit flags and sometimes one of the sequential numbers from kVLIAuxNonMaskedStart on. A simple bit test on a sequential value gives wrong answers, and converting to the enum and printing it shows a raw number for flag combinations. We want typed queries on the record and some static helpers. They should decode the type word against VliAuxType, test for a given type correctly in both ranges, list the individual flags, report the kVLIIsAux bit, and give a readable name.

GetFlags returns the native type word with one bit cleared. The mask -536870913 is ~0x20000000, so the kVLIIsAux bit goes and the rest passes through untouched. The VliAuxType enum's own doc comment says that values below kVLIIsAux are single bits that combine, and that kVLIAuxAll covers all of them. It also says that from kVLIAuxNonMaskedStart on the values are sequential numbers, not flags. The record gives callers nothing that acts on that distinction. Every caller that wants to know what kind of aux data it has must redo the arithmetic, and the obvious arithmetic is wrong for half the range.

Here is the concrete trap. Suppose the native word is 0x40000005, which is kWSVes01Report. GetFlags returns 0x40000005, because that value never had the 0x20000000 bit. A caller asking "is this a mask?" writes (flags & (int)VliAuxType.kVLIAuxMask) != 0. 0x40000005 & 4 is 4, so the test says yes, even though the record holds a report with no mask bit at all. The low bits of a sequential number mean nothing as flags. The code gives no hint of this except the enum's comment.

The reverse problem shows up when callers convert. Take a native word of 0x20000018. GetFlags returns 0x18, which is kVLIAuxScene plus kVLIAuxTemplate. Casting that to VliAuxType gives a value with no name. The enum is not marked as a flags enum, so its ToString prints "24". The shared values add more confusion: 0x100 has two names and 0x400000 has two names, and which one ToString picks is not something a caller should rely on. Logging or displaying the type therefore needs its own decoding too.

I want the record to own this decoding, because it owns the type word and the enum that describes it. The first part is a pair of static classifiers that work on a plain int. A value counts as sequential when it is at least kVLIAuxNonMaskedStart and strictly below kVLIAuxNonMaskedEnd. The end value is a marker, not a type. A value counts as a flag combination when it is nonzero and uses no bits outside kVLIAuxAll. Those two ranges cannot overlap, because every sequential number carries 0x40000000, which lies outside 0x1FFFFFFF. Negative values, zero, and anything with stray high bits fall into neither range. The bare kVLIIsAux bit falls into neither as well, which is right, since GetFlags never returns it.

On top of the classifiers sits a splitter. It walks the 29 bits that kVLIAuxAll covers, lowest first, and returns each set bit as its own VliAuxType value. A sequential number or zero gives an empty array, so a caller iterating the result never sees phantom flags from a report number. A describer uses the splitter. For a sequential number it returns the enum name. For a flag combination it joins the single-bit names with " | ". Anything else becomes an eight-digit hex string, so the output is never silently empty. Because the splitter emits only single bits, the describer always prints the per-bit names. That gives a stable answer even for kVLIAuxCOF, which is a multi-bit constant inside the flag range. The shared names remain a limit I accept: for 0x100 or 0x400000, and for 0x40000001, the name printed is one of the names sharing that value, not a guaranteed one.

On the instance side, GetAuxType simply casts GetFlags to the enum for callers who already know they have a single named value. IsAuxType is the query that fixes the trap. If the requested type is sequential, it compares for equality. If the requested type is in the flag range and the stored value is too, it checks that every requested bit is set. In every other case it answers false, so asking about kVLIAuxMask on a sequential record is false and asking about kWSVes01Report on a flag record is false. A requested multi-bit type such as kVLIAuxCOF needs all its bits present. GetAuxTypeFlags and GetAuxTypeName apply the splitter and describer to the record's own value.

One piece of information disappears today: whether the native word carried kVLIIsAux at all. GetFlags throws it away, and nothing else reports it. I add IsAuxData, which reads the same native value GetFlags reads, through the same call, and tests that one bit. It is a bool return marked with the same U1 marshalling attribute the other bool methods here use. I do this rather than changing GetFlags, because GetFlags must keep returning exactly what it returns now.

I considered making VliAuxType a flags enum instead, so that ToString and HasFlag would do the work. That would be wrong for the sequential range. HasFlag on 0x40000005 would again claim kVLIAuxMask and several other bits, and ToString on sequential values could produce combined names. It would also change how every existing caller prints or compares these values. Keeping the enum as it is and putting the range logic in explicit helpers avoids both problems.

GetFlags itself keeps its behaviour. I replace the magic -536870913 with ~(int)VliAuxType.kVLIIsAux, which is a constant expression of the same value, and shorten the comment accordingly. The example in the comment still holds: a native 0x20000004 comes back as 4. Doing this ties the mask to the enum member the new helpers also use, so the cleared bit and the bit IsAuxData reports are visibly the same one.

The splitter needs a growable list, so the file gains a using for System.Collections.Generic. string.Join, ToString("X8") and enum ToString come from the base library already in use. The enum's doc comment gets one more sentence naming the helpers that separate the two kinds. The file header gains a sentence saying that GetFlags and the aux type helpers decode the type word. That keeps the overview honest about what the class offers.

Nothing existing changes shape. LoadAuxData and UpdateAuxDataStatus on VLIContext take a VliAuxRecord and keep working as before, since no member they could rely on is renamed or altered. All additions are new public members on the class, and GetFlags returns identical values. Borrowed views from the indexer or the pointer constructor get the same helpers, because every new instance member goes through GetFlags or through the native value on the same handle.

Here are two worked inputs. With a native word of 0x20000018, GetFlags gives 0x18 before and after. GetAuxType gives an unnamed value that prints as 24. IsAuxData is true. IsAuxType(kVLIAuxScene) and IsAuxType(kVLIAuxTemplate) are true, while IsAuxType(kVLIAuxMask) is false. GetAuxTypeFlags is { kVLIAuxScene, kVLIAuxTemplate }, and GetAuxTypeName is "kVLIAuxScene | kVLIAuxTemplate". With a native word of 0x40000005, GetFlags stays 0x40000005, and IsAuxData is false because the 0x20000000 bit is absent. IsAuxType(kVLIAuxMask) is false where a naive bit test said true. IsAuxType(kWSVes01Report) is true, GetAuxTypeFlags is empty, and GetAuxTypeName is "kWSVes01Report".

Tests should pin several things. The classifiers need checking at their boundaries: kVLIAuxNonMaskedStart is sequential, kVLIAuxNonMaskedEnd is not, 0x1FFFFFFF is a flag value, 0x20000000 is neither, and zero and negatives are neither. The splitter should return the lowest bit first and nothing for sequential input. The describer should produce the hex fallback for 0x20000000, giving "0x20000000". IsAuxType needs to be cross-checked in both directions between the two ranges. Finally, GetFlags should be shown to return the same value as before for words with and without the kVLIIsAux bit.

@@ -5,8 +5,11 @@
  * ownsHandle is true. Most getters and setters forward straight to the native record, and every
  * string getter passes its value through Module1.e. GetNote and SetKey touch fixed offsets
  * directly. ToBitmap and SendImage move image data between the record and System.Drawing bitmaps.
+ * GetFlags and the aux type helpers decode the native type word against VliAuxType, telling flag
+ * combinations apart from the sequential type numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -31,6 +34,7 @@
 	/// Lower values are single bits that combine as flags, and kVLIAuxAll covers every bit below
 	/// kVLIIsAux. From kVLIAuxNonMaskedStart on, values are sequential numbers, not flags. Some
 	/// names share a value, such as kVLIAuxNetScene and kVLIAuxClientScene at 0x100.
+	/// IsSequentialAuxType and IsFlagAuxType tell the two kinds apart, and DescribeAuxType names them.
 	/// </summary>
 	public enum VliAuxType
 	{
@@ -98,6 +102,79 @@
 		kAuxDataStatusRead = 3
 	}
 
+	/// <summary>
+	/// True for the sequential numbers from kVLIAuxNonMaskedStart up to, but not including,
+	/// kVLIAuxNonMaskedEnd.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static bool IsSequentialAuxType(int value)
+	{
+		if (value >= (int)VliAuxType.kVLIAuxNonMaskedStart)
+		{
+			return value < (int)VliAuxType.kVLIAuxNonMaskedEnd;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when value is nonzero and uses only bits covered by kVLIAuxAll, so it reads as a
+	/// combination of flags. Sequential numbers always carry a bit outside kVLIAuxAll.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public static bool IsFlagAuxType(int value)
+	{
+		if (value != 0)
+		{
+			return (value & ~(int)VliAuxType.kVLIAuxAll) == 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Splits a flag combination into its single-bit VliAuxType values, lowest bit first. A
+	/// sequential number, zero or any value outside both ranges gives an empty array.
+	/// </summary>
+	public static VliAuxType[] SplitAuxFlags(int value)
+	{
+		List<VliAuxType> list = new List<VliAuxType>();
+		if (IsFlagAuxType(value))
+		{
+			for (int bit = 0; bit < 29; bit++)
+			{
+				int mask = 1 << bit;
+				if ((value & mask) != 0)
+				{
+					list.Add((VliAuxType)mask);
+				}
+			}
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// A sequential number gives its enum name, a flag combination gives its single-bit names
+	/// joined with " | ", and anything else gives the value as "0x" and eight hex digits. Where
+	/// names share a value, either of them may be used.
+	/// </summary>
+	public static string DescribeAuxType(int value)
+	{
+		if (IsSequentialAuxType(value))
+		{
+			return ((VliAuxType)value).ToString();
+		}
+		VliAuxType[] flags = SplitAuxFlags(value);
+		if (flags.Length == 0)
+		{
+			return "0x" + value.ToString("X8");
+		}
+		string[] names = new string[flags.Length];
+		for (int i = 0; i < flags.Length; i++)
+		{
+			names[i] = flags[i].ToString();
+		}
+		return string.Join(" | ", names);
+	}
+
 	internal unsafe VliContextHandle* nativeHandle;
 
 	internal bool ownsHandle;
@@ -211,9 +288,57 @@
 
 	public unsafe int GetFlags()
 	{
-		// The mask -536870913 is ~0x20000000, which clears the kVLIIsAux bit: a native 0x20000004
-		// comes back as 4, kVLIAuxMask.
-		return Module1.d(nativeHandle) & -536870913;
+		// Clears the kVLIIsAux bit: a native 0x20000004 comes back as 4, kVLIAuxMask.
+		return Module1.d(nativeHandle) & ~(int)VliAuxType.kVLIIsAux;
+	}
+
+	/// <summary>
+	/// The value of GetFlags as a VliAuxType. A flag combination such as 0x18 has no single name;
+	/// read it with IsAuxType or GetAuxTypeFlags instead.
+	/// </summary>
+	public VliAuxType GetAuxType()
+	{
+		return (VliAuxType)GetFlags();
+	}
+
+	/// <summary>
+	/// True when the native type word carries the kVLIIsAux bit that GetFlags clears.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool IsAuxData()
+	{
+		return (Module1.d(nativeHandle) & (int)VliAuxType.kVLIIsAux) != 0;
+	}
+
+	/// <summary>
+	/// A sequential type matches only by equality. A flag type matches when the record holds a
+	/// flag combination containing all of its bits. Any other pairing, such as kVLIAuxMask
+	/// against a sequential record, is false.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool IsAuxType(VliAuxType type)
+	{
+		int value = GetFlags();
+		int wanted = (int)type;
+		if (IsSequentialAuxType(wanted))
+		{
+			return value == wanted;
+		}
+		if (IsFlagAuxType(wanted) && IsFlagAuxType(value))
+		{
+			return (value & wanted) == wanted;
+		}
+		return false;
+	}
+
+	public VliAuxType[] GetAuxTypeFlags()
+	{
+		return SplitAuxFlags(GetFlags());
+	}
+
+	public string GetAuxTypeName()
+	{
+		return DescribeAuxType(GetFlags());
 	}
 
 	public unsafe string GetDescription()
